The GS3 repair is tested only for one broken .fdl next to one good one. The header says the repair finds broken .fdl files under GS3/Documentation and deletes their folders, but two of its limits have no test. First, it should leave alone broken files that are not .fdl, and broken files elsewhere under GS3. Second, it should deal with every broken file it finds, not just the first. Since the repair deletes whole folders from a display's storage, these limits should be pinned down. A scan that reaches too far or stops too early should fail a test.

Today the only test of JD_Fix_Corrupted_GS3 builds a root with GS3/Documentation/Talhao1/a.fdl holding "<fdl><campo>" and GS3/Documentation/Talhao2/b.fdl holding "<fdl><campo/></fdl>". It runs SearchCorruptedFdlFiles on the root and then DeleteFoldersWithFiles on the result. It checks that the result is exactly the broken path, that Talhao1 is gone and that b.fdl still exists. That covers the core promise: a file that is not well-formed XML is found, and a well-formed one is kept.

What it does not cover is the edge of the scan, and for a routine that deletes directories the edge matters more than the core. The header states two limits: only .fdl files are looked at, and only under GS3/Documentation. Neither is tested. If the search were widened to all XML-like files, or started at GS3 instead of GS3/Documentation, the existing test would still pass. The only broken file it creates is an .fdl inside Documentation, so any of those wider scans still finds exactly that one file. A regression like that would quietly delete backup or configuration folders on real cards.

The second gap is count. With a single broken file, Assert.Single can't tell a scan that collects every match from one that returns after the first hit. It also can't tell a deleter that walks the whole list from one that only removes the first folder. Two broken files in sibling folders, plus a good one alongside, would separate those behaviours.

I want two new tests. The first plants the same broken content, "<fdl><campo>", in two places the scan should skip. One is GS3/Documentation/Talhao1/a.xml, in the right folder with the wrong extension. The other is GS3/Backup/a.fdl, with the right extension in the wrong folder. It then runs the search and the delete as the existing test does. It expects an empty list and both files still on disk. Against the present fixture the existing test's list has one entry, the Talhao1 .fdl path. Against this fixture the expected list is empty, because neither file meets both conditions.

The second test writes "<fdl><campo>" into Talhao1/a.fdl and "<fdl>" into Talhao2/b.fdl, both broken. It writes "<fdl/>" into Talhao3/c.fdl, which is well formed. It expects the list to hold exactly the two broken paths, both of their folders to be gone and c.fdl to survive. I don't want to tie the test to the order of the directory walk, which the file system decides. So I compare the two paths ordered by OrderBy with the list ordered the same way. System.Linq is already imported, and the list holds strings, as the existing Assert.Equal(quebrado, Assert.Single(lista)) shows. A plain default sort on both sides is enough. Assert.Empty works on any enumerable, so the first test needs nothing beyond what the result already offers.

Three tests would now each spell out Path.Combine(pasta, "GS3", "Documentation"). I'd rather name that folder once. I'll add a small private static helper next to PastaDeDados that returns it for a given root. The existing test's local documentacao will be set from the helper, so all three tests agree on where the repair looks. I considered a Theory with InlineData for the "should be skipped" cases. But each case needs its own relative path, and in the valid-and-invalid mix the assertions differ. Two plain Facts read more clearly and match the style of the rest of the class.

The new files go through Grava, which the existing test already uses with folders that don't exist yet. So Grava probably creates the directories it needs. Each test takes its own root from NovaPasta, so nothing leaks between them. The first test still calls DeleteFoldersWithFiles, even though the list should be empty. That checks that an empty list does no harm, and that the skipped files really survive a full repair run, not just the search.

For the Backup case I'm choosing a folder inside GS3 rather than a file at the root on purpose. It is the closest near-miss: a scan that is off by one level, starting at GS3, would catch it, while a file at the root would only catch a scan that ignores GS3 entirely. One thing I will not assert is how deep under Documentation the scan reaches. The header doesn't say, so a nested case would be guessing at behaviour.

The header comment names what the file checks. I'll extend its sentence about the repair to say that other extensions and other GS3 folders are left alone, so the comment matches the new tests. The OPC and Serializer tests stay as they are, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the helpers: OPC's control file, which lists imported shapefiles relative to the data
  * folder, and its OpenEXE mode check; JD_Fix_Corrupted_GS3, which finds .fdl files that are not
- * well-formed XML under GS3/Documentation and deletes their folders; and a Field round trip
- * through Serializer.
+ * well-formed XML under GS3/Documentation and deletes their folders, while leaving other extensions
+ * and other GS3 folders alone; and a Field round trip through Serializer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,12 @@
             Tecgraf.Utils.Utils._DataFolder = NovaPasta();
             OPC.controlFile = Path.Combine(Tecgraf.Utils.Utils._DataFolder, "OPC.txt");
             return Tecgraf.Utils.Utils._DataFolder;
+        }
+
+        /// <summary>The GS3/Documentation folder under the given root, where the repair looks for .fdl files.</summary>
+        private static string Documentacao(string pasta)
+        {
+            return Path.Combine(pasta, "GS3", "Documentation");
         }
 
         [Fact]
@@ -56,7 +62,7 @@
         public void JdFixCorruptedGS3_FindsOnlyTheBrokenFdl_AndDeletesOnlyItsFolder()
         {
             string pasta = NovaPasta();
-            string documentacao = Path.Combine(pasta, "GS3", "Documentation");
+            string documentacao = Documentacao(pasta);
             // The unclosed tags make this file not well-formed XML. The second file is well formed
             // and must survive.
             string quebrado = Grava(Path.Combine(documentacao, "Talhao1", "a.fdl"), "<fdl><campo>");
@@ -67,6 +73,41 @@
 
             Assert.Equal(quebrado, Assert.Single(lista));
             Assert.False(Directory.Exists(Path.GetDirectoryName(quebrado)));
+            Assert.True(File.Exists(bom));
+        }
+
+        [Fact]
+        public void JdFixCorruptedGS3_IgnoresOtherExtensionsAndFilesOutsideDocumentation()
+        {
+            string pasta = NovaPasta();
+            // Both files are as broken as the one above, but one is not an .fdl and the other sits
+            // under GS3 without being under Documentation, so the scan must pass both by.
+            string xml = Grava(Path.Combine(Documentacao(pasta), "Talhao1", "a.xml"), "<fdl><campo>");
+            string fora = Grava(Path.Combine(pasta, "GS3", "Backup", "a.fdl"), "<fdl><campo>");
+
+            var lista = JD_Fix_Corrupted_GS3.SearchCorruptedFdlFiles(pasta);
+            JD_Fix_Corrupted_GS3.DeleteFoldersWithFiles(lista);
+
+            Assert.Empty(lista);
+            Assert.True(File.Exists(xml));
+            Assert.True(File.Exists(fora));
+        }
+
+        [Fact]
+        public void JdFixCorruptedGS3_FindsEveryBrokenFdl_AndDeletesEachOfTheirFolders()
+        {
+            string pasta = NovaPasta();
+            string primeiro = Grava(Path.Combine(Documentacao(pasta), "Talhao1", "a.fdl"), "<fdl><campo>");
+            string segundo = Grava(Path.Combine(Documentacao(pasta), "Talhao2", "b.fdl"), "<fdl>");
+            string bom = Grava(Path.Combine(Documentacao(pasta), "Talhao3", "c.fdl"), "<fdl/>");
+
+            var lista = JD_Fix_Corrupted_GS3.SearchCorruptedFdlFiles(pasta);
+            JD_Fix_Corrupted_GS3.DeleteFoldersWithFiles(lista);
+
+            // The scan order is not part of the contract, so compare the sorted paths.
+            Assert.Equal(new[] { primeiro, segundo }.OrderBy(p => p), lista.OrderBy(p => p));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(primeiro)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(segundo)));
             Assert.True(File.Exists(bom));
         }
 
